ToyPiano trusts its inspector settings blindly. If the entering limit is 0 or negative, an empty piano reports itself fully busy and never admits anyone. Negative times, or a minimum play time above the maximum, go to the character state exactly as typed. Nothing tells the designer why the piano misbehaves.

A limit below 1 should count as 1, negative times should count as 0, and reversed play times should be put in order. Each bad setting should give a warning naming it when the piano wakes. Correctly configured pianos must behave as they do today.

The piano takes five numbers that a designer types by hand and that matter here: the entering limit, the two play times, the sit time and the sit start timing; implicitly the relation between the two play times matters too. The present code uses all of them raw. The defaults are sound, with a limit of 1 and play times of 30 and 60, so the trouble only starts when somebody changes a value and slips.

The limit is the worst case, because it fails inside this class. IsAllBusy returns m_EnteringCount >= m_MaxEnteringCount. With a limit of 0 and nobody at the piano that is 0 >= 0, which is true, so an empty piano claims to be full. The admission check in IsUsable asks the opposite question, 0 < 0, and gets false. The count can therefore never rise, and the piano stays closed for as long as it exists. A limit of -2 gives the same two answers.

The times fail more quietly. IsUsable copies m_MinPlayTime, m_MaxPlayTime, m_SitTime and m_SitStartTiming straight into the RoutineParam. With a minimum of 90, a maximum of 60 and a sit time of -1.5, the character state receives exactly 90, 60 and -1.5. The toy piano's character state casts its parameter to RoutineParam and works from it. What it does with a reversed range or a negative duration still has to be checked, but it should not have to defend itself against a piano that was set up wrongly.

For the limit I want one reading that every comparison shares. GetAdmissionLimit returns the larger of the setting and 1, and both IsAllBusy and the check in IsUsable go through it. Changing only IsAllBusy would be a trap: the piano would say it has room, and then the second comparison against the raw 0 would still turn the character away. The two have to move together.

I did consider whether 0 could be a deliberate way to close a piano. I doubt it, because a closed piano that describes itself as fully occupied is a confusing signal, and probably anything that builds on that answer is misled as well. Counting it as 1 matches the field's own default and makes the decoration do its job. This is the one place where a setup somebody might have chosen on purpose changes its result, so the warning matters most here.

For the play times there are two plausible repairs of a reversed pair: raise the maximum to the minimum, or swap them. Raising turns 90 and 60 into a fixed 90, which throws away one of the numbers the designer typed. Swapping gives 60 to 90, which keeps both and still leaves a range. I prefer the swap, and it is simply the smaller of the two going to minPlayTime and the larger to maxPlayTime.

Negative values become 0 before the pair is ordered, so that the order is decided on the values really used. A minimum of 30 with a maximum of -5 first becomes 30 and 0, then 0 and 30. If both are negative, say -1 and -5, the result is 0 and 0. In every case the RoutineParam leaves with no negative time and with a minimum that does not exceed the maximum, and I want to state that promise on the RoutineParam summary, since that is where a reader of the state will look.

The sit time and the sit start timing get the same floor of 0. I am tempted to also hold the start timing within the sit time, but nothing here says that the two are measured on the same scale, so a rule between them would be a guess. A negative start is probably never meaningful, and that is as far as I go.

Another way would be to overwrite the fields once in Awake and leave the rest alone. I would rather leave the fields as typed and correct them when they are read. The inspector then keeps showing the value that the warning talks about, instead of a silently altered number. It also means that a value changed while the game runs is corrected the next time it is used, and that IsAllBusy gives a sensible answer even if something asks before Awake has run.

Correcting without saying so would hide the mistake, so Awake calls WarnAboutSettings after resetting the count. It names the setting, gives the value found and says what is used instead, and it passes the piano as the context object so that selecting the message in the editor leads to the right decoration. Doing this in Awake and not in IsUsable keeps it to once per piano; a warning on every approach of a character would flood the console.

The reversal warning has to agree with the repair, so it compares the minimum with the maximum after the latter has been floored at 0. For 30 and -5 there are two messages, one for the negative maximum and one for the swap, and both are true. For -1 and -5 there are two messages about negative values and none about a swap, because both end at 0 and nothing is swapped. Comparing the raw numbers would have announced a swap there that has no effect.

Taking the examples through the new lines: with a limit of 0, an empty piano asks 0 >= 1 and is free, the admission check 0 < 1 passes, and after one character enters 1 >= 1 reports it full. That is exactly how a limit of 1 behaves. With 90, 60, a sit time of -1.5 and a start timing of 0.25, the RoutineParam carries 60, 90, 0 and 0.25.

For a correctly configured piano nothing moves. With a limit of 1 or more, the larger of it and 1 is the limit itself, so both comparisons are unchanged. Play times of 30 and 60 pass through as 30 and 60, and a sit time of 0 or above is handed on untouched. No warning condition is met either, as a limit of exactly 1 is not below the lowest allowed one and equal play times do not count as reversed. The RoutineParam keeps its fields and the type of each, so the state's cast and reads go on working.

Tests should pin the boundaries. A limit of 0 and a negative one should each admit one character and refuse the second, while a limit of 2 should still take two. For the times I would check the ordered pair, the reversed pair, an equal pair, a single negative end and two negative ends, looking at the RoutineParam values. It is also worth asserting that a sound setup wakes without any warning, and that a bad one warns once per faulty setting and not again when a character comes in.

@@ -1,5 +1,7 @@
 /*
  * A toy piano decoration that admits characters up to m_MaxEnteringCount, through one entry point.
+ * A limit below 1 counts as 1, negative times count as 0 and reversed play times are swapped. The
+ * fields keep the values typed in the inspector, and Awake warns about each one that is corrected.
  * IsUsable accepts a character standing close enough to the turn-adjusted entry point, raises the
  * entering count and packs turn-adjusted route points and timings into a RoutineParam for the
  * piano character state. Finish lowers the count and restores the BGM volume and sound. Every busy
@@ -12,6 +14,7 @@
     /// <summary>
     /// Points are offsets from the piano's local position, already flipped by RevisionTurn;
     /// middlePoint comes from the standing play point and playPoint from the sitting one.
+    /// No time is negative, and minPlayTime never exceeds maxPlayTime.
     /// </summary>
     public class RoutineParam
     {
@@ -46,8 +49,18 @@
     /// </summary>
     private int m_EnteringCount;
 
+    /// <summary>
+    /// With a lower limit an empty piano would count as full and never admit anyone.
+    /// </summary>
+    private const int MIN_ADMISSION_LIMIT = 1;
+
+    /// <summary>
+    /// Compare against GetAdmissionLimit instead of this raw setting.
+    /// </summary>
     [SerializeField]
     private int m_MaxEnteringCount = 1;
+
+    // The play times reach the character state through SetTimings, which puts them in order.
     [SerializeField]
     private float m_MinPlayTime = 30f;
     [SerializeField]
@@ -68,7 +81,7 @@
 
     public override bool IsAllBusy()
     {
-        return (m_EnteringCount >= m_MaxEnteringCount);
+        return (m_EnteringCount >= GetAdmissionLimit());
     }
 
     /// <summary>
@@ -97,6 +110,65 @@
         base.Awake();
 
         m_EnteringCount = 0;
+        WarnAboutSettings();
+    }
+
+    /// <summary>
+    /// The number of characters admitted at once, never below MIN_ADMISSION_LIMIT.
+    /// </summary>
+    private int GetAdmissionLimit()
+    {
+        return Mathf.Max(m_MaxEnteringCount, MIN_ADMISSION_LIMIT);
+    }
+
+    /// <summary>
+    /// Example: play times of 90 and 60 are handed over as 60 and 90, and a sit time of -1.5 as 0.
+    /// </summary>
+    private void SetTimings(RoutineParam prm)
+    {
+        // Negative values are raised first, so that the order is decided on the values really used.
+        float minPlayTime = Mathf.Max(m_MinPlayTime, 0f);
+        float maxPlayTime = Mathf.Max(m_MaxPlayTime, 0f);
+
+        prm.minPlayTime = Mathf.Min(minPlayTime, maxPlayTime);
+        prm.maxPlayTime = Mathf.Max(minPlayTime, maxPlayTime);
+        prm.sitTime = Mathf.Max(m_SitTime, 0f);
+        prm.sitStartTimings = Mathf.Max(m_SitStartTiming, 0f);
+    }
+
+    /// <summary>
+    /// Reports every setting that GetAdmissionLimit or SetTimings has to correct.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (m_MaxEnteringCount < MIN_ADMISSION_LIMIT)
+        {
+            WarnSetting("m_MaxEnteringCount is " + m_MaxEnteringCount + ", " + MIN_ADMISSION_LIMIT + " is used instead.");
+        }
+
+        WarnIfNegative("m_MinPlayTime", m_MinPlayTime);
+        WarnIfNegative("m_MaxPlayTime", m_MaxPlayTime);
+        WarnIfNegative("m_SitTime", m_SitTime);
+        WarnIfNegative("m_SitStartTiming", m_SitStartTiming);
+
+        // Two negative play times both end up as 0, which leaves nothing to swap.
+        if (m_MinPlayTime > Mathf.Max(m_MaxPlayTime, 0f))
+        {
+            WarnSetting("m_MinPlayTime (" + m_MinPlayTime + ") is above m_MaxPlayTime (" + m_MaxPlayTime + "), the two are swapped.");
+        }
+    }
+
+    private void WarnIfNegative(string settingName, float value)
+    {
+        if (value < 0f)
+        {
+            WarnSetting(settingName + " is " + value + ", 0 is used instead.");
+        }
+    }
+
+    private void WarnSetting(string message)
+    {
+        Debug.LogWarning("ToyPiano '" + this.name + "': " + message, this);
     }
 
     /// <summary>
@@ -115,7 +187,7 @@
         Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
         Vector3 entryPoint = RevisionTurn(m_EntryPoint);
 
-        if (m_EnteringCount < m_MaxEnteringCount)
+        if (m_EnteringCount < GetAdmissionLimit())
         {
             if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
@@ -129,10 +201,7 @@
             prm.middlePoint = RevisionTurn(m_StandPlayPoint);
             prm.playPoint = RevisionTurn(m_SitPlayPoint);
             prm.exitPoint = RevisionTurn(m_ExitPoint);
-            prm.minPlayTime = m_MinPlayTime;
-            prm.maxPlayTime = m_MaxPlayTime;
-            prm.sitTime = m_SitTime;
-            prm.sitStartTimings = m_SitStartTiming;
+            SetTimings(prm);
             prm.objectManager = m_ObjectManager;
 
             return CreateParam(changeState, prm);
